Report templates can only use their first worksheet. Markers such as "$12" on any other sheet are never read. Those cells keep their marker text in the finished report, and their elements are never requested from the controller. Anyone who lays out a template across several sheets gets a half-filled workbook without any warning.

Every worksheet of a template should be scanned and filled, in one-shot and periodic mode alike. Each element should still be requested only once. In periodic mode, each sheet's rows should advance and be timestamped on that sheet. Complete export should keep working on the first sheet only.

Today ProcessExcell opens the workbook and runs a loop whose bound is `sheetI<2`, so the body executes for sheet 1 alone. Inside it, the single field excelSheet is assigned and the ids are collected. The controller's inquireDataForRegs is called from inside the loop. Any marker cell on sheet 2 or later is simply never visited, so its text survives into the saved report.

Widening the loop bound alone is not enough, because the rest of the class assumes one sheet in several places. ProceedExcelSheet assigns a fresh list to the ids field every time it runs, so a second sheet would wipe out the first sheet's ids. inquireDataForRegs would also be called once per sheet. The controller's excelReportPrepared event would then fire once per request, and each firing triggers a full write pass. In writeReportData, the periodic branch looks up the cell below each marker through excelSheet.Cells. After a multi-sheet loop, that would point at whatever sheet was assigned last, not at the marker's own sheet. The periodic timestamp in fillCells is written through excelSheet as well.

My plan is to make the sheet a property of each marker cell rather than of the window. A Range already knows its Worksheet, so the periodic branch can take the cell below from cell.Worksheet.Cells. The timestamp can be placed through itemInTable.Worksheet.Cells. excelSheet stays pointed at the first sheet, so the program version still lands in A1 of sheet 1 as it does now. destroyWnd still releases exactly the same object it always did.

For collection, ProcessExcell creates the ids list once, before the scan. ProceedExcelSheet stops replacing it and only appends. Its existing `ids.Contains(id)` check then deduplicates across sheets, not just within one. The request to the controller moves out of the loop, so there is exactly one inquireDataForRegs call per report, as today. The loop bound becomes excelBook.Worksheets.Count. The Worksheets collection holds only worksheets and no chart sheets, so every index yields something with Cells. A sheet without markers costs only the empty-row scan: ProceedExcelSheet gives up after MAX_EMPTY_ROWS empty rows, each of MAX_EMPTY_ROWS empty cells.

Complete export is a different job. It collects ids from the controller, not from the sheet, and fillCellsForCompleteExport writes a column pair into excelSheet. I keep it on the first sheet and do not loop for it. It takes its own branch that assigns sheet 1 to excelSheet and calls CompleteExportProceed, exactly as the old single iteration did.

Timestamps need some thought. Today the timestamp goes to the right of the last marker in cellsToWrite, and only when timerPeriodical exists. With several sheets, a single stamp on the last sheet would leave the other sheets' rows undated. Each sheet is effectively its own log, so I stamp the last marker of each sheet instead. cellsToWrite is filled sheet by sheet in scan order, and the periodic branch rebuilds nextCells in the same order. So "last on its sheet" means either the final entry, or an entry whose successor has a different Worksheet.Index. I check timerPeriodical first so that one-shot passes make no extra COM calls.

An example: sheet 1 holds "$5" in B3 and sheet 2 holds "$7" in C2. Under the present code ids is [5] and cellsToWrite holds only Sheet1!B3, and sheet 2 still reads "$7" after saving. Under the new code ids is [5, 7] and cellsToWrite is [Sheet1!B3, Sheet2!C2], and both get values. In periodic mode, the first pass copies "$5" into Sheet1!B4 and "$7" into Sheet2!C3, then stamps Sheet1!C3 and Sheet2!D2. The next pass works on rows 4 and 3 of the respective sheets. If both sheets use "$5", then 5 is requested once and both cells receive the same value.

A single-sheet template behaves exactly as before. ids is built from one sheet, excelSheet is sheet 1, and the request is made once. The last marker in cellsToWrite is the last one on the only sheet, so the timestamp lands where it does today. The per-sheet Worksheet objects other than the first are not kept in fields. The forced collection at the start of destroyWnd is probably what releases their wrappers, as it already does for other transient ranges. The Range objects in cellsToWrite are released explicitly there regardless of sheet.

I rejected making excelSheet a list, or keeping a parallel list of sheets next to cellsToWrite. Each Range carrying its own Worksheet already gives the association. A second structure would have to be kept in step with the nextCells swap in the periodic branch.

A test should pin down several cases. A two-sheet template gets both sheets filled, with one request containing the union of ids. A duplicated id across sheets is requested once. In periodic mode, the markers move down on their own sheet and each sheet gets its own timestamp. Complete export still writes only into the first sheet, and a one-sheet template produces the same output as before.

@@ -96,7 +96,9 @@
                     List<Range> nextCells = new List<Range>();
                     foreach (Range cell in cellsToWrite)
                     {
-                        Range nextCell = excelSheet.Cells[cell.Row + 1, cell.Column];
+                        // The cell below is taken on the marker's own sheet, since markers may lie
+                        // on any worksheet of the template.
+                        Range nextCell = cell.Worksheet.Cells[cell.Row + 1, cell.Column];
                         nextCell.NumberFormat = "@";
                         string text = cell.Text.ToString();
                         nextCell.set_Value(Type.Missing, text);
@@ -258,10 +260,12 @@
                     itemInTable.Value2 = controller.getValueForElementById(id);
                     // timerPeriodical exists only when OK was pressed with periodic mode on, so
                     // only periodic passes get a timestamp. The timestamp goes to the right of the
-                    // last marker cell.
-                    if (timerPeriodical!=null && i == cellsToWrite.Count - 1)
+                    // last marker cell of each sheet, on that sheet. cellsToWrite is ordered sheet
+                    // by sheet, so a marker is last on its sheet when the next one is elsewhere.
+                    if (timerPeriodical!=null && (i == cellsToWrite.Count - 1
+                        || cellsToWrite[i + 1].Worksheet.Index != itemInTable.Worksheet.Index))
                     { 
-                        Range time = excelSheet.Cells[itemInTable.Row, itemInTable.Column + 1];
+                        Range time = itemInTable.Worksheet.Cells[itemInTable.Row, itemInTable.Column + 1];
                         time.Value2 = DateTime.Now.ToString();
                     }
                 }
@@ -440,9 +444,10 @@
             }
         }
         /// <summary>
-        /// Opens the workbook in a hidden Excel instance and reads only the first worksheet, since
-        /// the loop runs for sheetI 1 alone. The controller is asked for data only when ids were
-        /// found; otherwise no request is made.
+        /// Opens the workbook in a hidden Excel instance. Complete export works on the first
+        /// worksheet only; otherwise every worksheet is scanned for markers, and excelSheet stays
+        /// on the first one. The controller is asked once for all ids found on all sheets;
+        /// when none were found, no request is made.
         /// </summary>
         public void ProcessExcell(string fileToExport)
         {
@@ -454,14 +459,26 @@
         	excelApp = new Microsoft.Office.Interop.Excel.Application();
         	excelApp.Visible = false;
         	excelBook = excelApp.Workbooks.Open(fileToExport, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-        	for(int sheetI = 1; sheetI<2; sheetI++)
+        	ids = new ArrayList();
+        	if (completeExportCheckbox.IsChecked.Value)
         	{
-        		excelSheet = excelBook.Worksheets[sheetI];
-                ids = completeExportCheckbox.IsChecked.Value ?  CompleteExportProceed(excelSheet) : ProceedExcelSheet(excelSheet, MAX_EMPTY_ROWS);
-        		if (ids.Count > 0)
-                {
-            		controller.inquireDataForRegs(ids);
-        		};
+        		excelSheet = excelBook.Worksheets[1];
+        		ids = CompleteExportProceed(excelSheet);
+        	}
+        	else
+        	{
+        		int sheetCount = excelBook.Worksheets.Count;
+        		for(int sheetI = 1; sheetI <= sheetCount; sheetI++)
+        		{
+        			Worksheet sheet = excelBook.Worksheets[sheetI];
+        			if (sheetI == 1)
+        				excelSheet = sheet;
+        			ids = ProceedExcelSheet(sheet, MAX_EMPTY_ROWS);
+        		}
+        	}
+        	if (ids.Count > 0)
+        	{
+        		controller.inquireDataForRegs(ids);
         	}
         }
         
@@ -569,13 +586,13 @@
         /// consecutive empty cells; a row with no filled cell counts as empty, and the scan ends
         /// after maxEmptyCount consecutive empty rows. Any filled cell resets both counters.
         /// Example with the default 15: a filled cell after 14 empty ones is still read, but 15
-        /// empty ones end the row.
+        /// empty ones end the row. Ids are appended to the ids list that ProcessExcell creates,
+        /// so an id already found on an earlier sheet is not requested again.
         /// </summary>
         ArrayList ProceedExcelSheet(Worksheet sh, int maxEmptyCount = MAX_EMPTY_ROWS)
         {
             int emptyRows = 0;
             int i = 1;
-            ids = new ArrayList();
             while (emptyRows < maxEmptyCount)
             {
                 bool fullEmpty = true;
